The highlightables catalog filter takes the user's question as a parameter but never reads it. When the UI steps contain no bold or quoted phrases, or their phrases match no catalog entry, the whole catalog is handed back, even though the question often names the feature the user is asking about. Use the question as a second source of keywords in those two cases. Filler such as "how do I", "can", "want" or "add" should not count. Keep the existing guarantees: emphasized step phrases still win when they match, and a non-empty catalog never comes back empty.

Today `FilterForUiSteps` has one source of keywords. `ExtractAnchorKeywords` reads only `**bold**` spans and double-quoted spans from `uiSteps`. If that yields nothing, the method returns `catalog` right away. If it yields keywords but no entry contains any of them, the last line, `filtered.Count > 0 ? filtered : catalog`, also returns the full catalog. The `userQuestion` parameter sits in the signature and is never touched. So the caller does pass the question, but the filter throws it away.

That is a real gap, and steps without emphasis are common. A model answering "How do I add a slide layer?" may write plain steps with no bold at all. The highlight tool then gets the entire catalog, although the question itself says "slide" and "layer". The same thing happens when the steps bold a name that the catalog spells differently. The stop word list already holds "how", "your" and "using", which reads as if question-shaped text was always meant to pass through here.

I want a second, weaker tier that runs only when the first gives nothing. Step anchors keep priority. If they produce keywords and at least one entry matches, that list is returned exactly as today. Only when anchor keywords are empty, or anchor filtering matches nothing, do I extract words from the question and filter again. If that second pass also matches nothing, or the question gives no usable words, the full catalog comes back as before. The guarantee that a non-empty catalog never becomes empty holds in every branch.

I considered merging question words into the anchor set so that both count at once. That would widen the result whenever the steps are precise. Question words are vaguer, and matching is by substring, so mixing them in would dilute the good cases. A strict fallback leaves every case that works today untouched and only improves the cases that currently return everything.

For extraction I reuse `CollectKeywords`. It already splits on `\b[\w']+\b` and routes each word through `AddKeyword`, so question words get the same three-character minimum and the same `StopWords` check as step words. I do not add the whole question as a phrase, the way `AddAnchorKeywords` does for emphasized spans. A full sentence will never be a substring of a location path or tooltip, so it would be a dead keyword. The " tab" suffix handling in `AddKeyword` never fires for single words, because they contain no space. That is fine.

The existing `StopWords` are not enough for questions. Words like "can", "does", "want", "need", "what", "where" and "add" pass the length check. Because matching uses `Contains` with `OrdinalIgnoreCase`, "add" would match "Address" or "Padding", and "all" would match "Small". A question would then match nearly everything, which is no better than returning the catalog.

I add a separate `QuestionStopWords` set and apply it only to question keywords, with `RemoveWhere` after collection. I do not extend `StopWords`, because that set also filters bold and quoted step phrases. Putting "add" there would silently drop a bolded "Add" from the steps and change results that work today. Contractions such as "don't" and "can't" stay single words under the current regex, so the question list includes them too.

To avoid writing the `Where`/`ToList` pipeline twice, I pull it into a small `FilterByKeywords` helper that takes the catalog and an `ICollection<string>`, the type `MatchesKeywords` already accepts. Both `HashSet<string>` results fit that parameter. `MatchesKeywords` itself does not change, so the searchable text is still location path, name, chunk text and tooltip joined with spaces, with nulls joining as empty strings.

Take the first example: the steps "Click the button in the panel to preview." with the question "How do I add a slide layer?" The steps hold no `**` or `"` spans, so today `anchorKeywords.Count == 0` and the whole catalog is returned. With the new lines the anchor tier yields nothing and the question is tokenized. "How" is dropped by `StopWords`, "do", "I" and "a" are shorter than three characters, and "add" is dropped by the question list. That leaves {"slide", "layer"}, and the result is every entry whose searchable text contains either word. That is a strict subset whenever some entries mention neither.

Second example: the steps "Go to **Triggers Panel**" with a catalog in which nothing mentions "Triggers" or "Panel". Today the anchors {"Triggers Panel", "Triggers", "Panel"} match nothing, and the fallback returns the catalog. With the new lines the question "Where can I change when a layer appears?" is tried next. "Where", "can" and "when" are question stop words, "change" and "appears" pass, and so does "layer". Entries mentioning "layer" then come back. If the question instead held only filler, the keyword set would be empty and the full catalog would still be returned.

Edge cases: a null or whitespace `userQuestion` goes through `CollectKeywords`, which returns early on `IsNullOrWhiteSpace`, so the keyword set is empty and we fall through to `catalog`. The null or empty catalog branch at the top is unchanged and still returns `catalog ?? []` before any keyword work. A question word that is also a `StopWords` entry, like "open" or "menu", is already rejected inside `AddKeyword`, so the question list does not repeat those. Both sets use `OrdinalIgnoreCase`, so "WHAT" and "What" are removed alike.

The only change a caller sees is a narrower list in the two cases that used to return the whole catalog. When step anchors match, the returned entries and their order are the same as today, because the anchor branch runs first and uses the same `Where` over the same catalog order. The caller in the highlight tool probably passes the question already, given the signature, so no call site changes. The return type stays `IReadOnlyList<Highlightable>`, and `List<Highlightable>` still satisfies it.

Comments need mending. The file header says that when no keywords are found or nothing matches the full catalog comes back; that now holds only after the question tier also fails. The inline comment about returning the whole catalog when no entry matches goes away along with the old ternary, and its meaning moves into the new flow, with a short note where the question fallback starts.

A test should pin down several things. Steps with a matching bold phrase ignore the question entirely: even when the question would match a different entry, only the anchor matches are returned. Plain steps plus a question naming an entry return just that entry. Anchors that match nothing fall back to question matches. A question made only of filler like "how can I do this" returns the full catalog. A null question behaves exactly as before. One more case should show that "add" in a question does not pull in an entry named "Address".

@@ -3,8 +3,10 @@
  * Keywords come only from **bold** and "quoted" phrases in the steps: each whole phrase plus each
  * word of at least three characters that is not a stop word. A phrase ending in " tab" also gives
  * its base name. An entry matches when any keyword occurs, ignoring case, in its location path,
- * name, chunk text or tooltip. When no keywords are found, or nothing matches, the full catalog
- * comes back unchanged, so filtering never empties a non-empty catalog.
+ * name, chunk text or tooltip. When the steps give no keywords, or none of them matches, the words
+ * of the user question (minus stop words and common question words) are tried the same way. When
+ * that also finds nothing, the full catalog comes back unchanged, so filtering never empties a
+ * non-empty catalog.
  */
 using System.Linq;
 using System;
@@ -44,6 +46,38 @@
         "your"
     };
 
+    /// <summary>
+    /// Compared ignoring case; applied only to words taken from the user question, never to step
+    /// phrases, so a bold "Add" in the steps still counts while "add" in a question does not.
+    /// </summary>
+    private static readonly HashSet<string> QuestionStopWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "add",
+        "all",
+        "can",
+        "can't",
+        "could",
+        "does",
+        "doesn't",
+        "don't",
+        "have",
+        "help",
+        "know",
+        "make",
+        "need",
+        "please",
+        "should",
+        "some",
+        "there",
+        "want",
+        "what",
+        "when",
+        "where",
+        "which",
+        "why",
+        "would"
+    };
+
     internal static IReadOnlyList<Highlightable> FilterForUiSteps(
         IReadOnlyList<Highlightable> catalog,
         string? uiSteps,
@@ -56,17 +90,28 @@
         }
 
         var anchorKeywords = ExtractAnchorKeywords(uiSteps);
-        if (anchorKeywords.Count == 0)
-        {
-            return catalog;
-        }
-
-        var filtered = catalog
-            .Where(highlightable => MatchesKeywords(highlightable, anchorKeywords))
-            .ToList();
-
-        // If no entry matches, the whole catalog is returned rather than an empty list.
-        return filtered.Count > 0 ? filtered : catalog;
+        if (anchorKeywords.Count > 0)
+        {
+            var anchorMatches = FilterByKeywords(catalog, anchorKeywords);
+            if (anchorMatches.Count > 0)
+            {
+                return anchorMatches;
+            }
+        }
+
+        // The steps gave no keywords, or none of them matched; the question's own words come next.
+        var questionKeywords = ExtractQuestionKeywords(userQuestion);
+        if (questionKeywords.Count > 0)
+        {
+            var questionMatches = FilterByKeywords(catalog, questionKeywords);
+            if (questionMatches.Count > 0)
+            {
+                return questionMatches;
+            }
+        }
+
+        // If nothing matches, the whole catalog is returned rather than an empty list.
+        return catalog;
     }
 
     private static HashSet<string> ExtractAnchorKeywords(string? uiSteps)
@@ -90,6 +135,17 @@
         }
 
         return anchors;
+    }
+
+    private static HashSet<string> ExtractQuestionKeywords(string? userQuestion)
+    {
+        var keywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Only single words are taken from the question; a whole sentence would never occur as a
+        // substring of an entry, so it is not added as a phrase.
+        CollectKeywords(keywords, userQuestion);
+        keywords.RemoveWhere(QuestionStopWords.Contains);
+        return keywords;
     }
 
     private static void AddAnchorKeywords(ISet<string> anchors, string phrase)
@@ -136,6 +192,15 @@
                 keywords.Add(baseTabName);
             }
         }
+    }
+
+    private static List<Highlightable> FilterByKeywords(
+        IReadOnlyList<Highlightable> catalog,
+        ICollection<string> keywords)
+    {
+        return catalog
+            .Where(highlightable => MatchesKeywords(highlightable, keywords))
+            .ToList();
     }
 
     private static bool MatchesKeywords(Highlightable highlightable, ICollection<string> keywords)
